The static Write method tracks its row count with a running counter, although it reads at most one row, so the code suggests a loop over rows that doesn't exist. Make the single-row behaviour plain and the statistics step simpler, with the JSON output and recorded counts unchanged.

Write emits the Status property, then enters a block guarded by dr.HasRows && dr.Read(). The guard is an if, not a while, so the block runs at most once, yet a long named rowcounter starts at 0 before it and is incremented at its end. A reader has to find the declaration, the increment and the guard to learn that the number can only be 0 or 1, and the present comment exists mainly to explain that. The statistics step is also wordier than it needs to be: it tests statistics?.NumberOfRowsByResultSet against null and then walks the same path again to call Add.

What the method really knows is whether a row was there to write. I want to keep that answer in a boolean, use it for the guard, and derive the count from it where it is recorded. Turning the guard into a loop would make the counter meaningful, but it would write every row's columns into one flat object and change the output, so that is not an option. I keep HasRows in front of Read so the calls on the data reader stay in the same order. The null test folds into a conditional call to Add.

For a reader with three rows, the present code writes the first row, raises rowcounter to 1 and adds 1 under "webservices2.0"; the new code gets true from the guard, writes the same row and adds 1L. For an empty reader, both skip the block and add 0. The literals are long because rowcounter is a long, so the value passed to Add keeps its type. With a null statistics object or a null dictionary, nothing is recorded, as now.

StoredProcCallingRepo calls Write with a writer, a data reader and its statistics, and that call needs no change. Tests should pin down the recorded count for no rows, one row and several rows, and that null statistics are accepted. An exception while a column is being written still leaves the method before anything is recorded, because the Add stays after the block.

@@ -55,11 +55,12 @@
         {
             writer.WritePropertyName("Status");
             writer.WriteValue(0);
-            long rowcounter = 0;
 
-            // Only the first row is read, so rowcounter ends as 0 or 1; a reader with three rows
-            // writes and counts one.
-            if (dr.HasRows && dr.Read())
+            // Only the first row is read, so a reader with three rows writes and counts one, and
+            // an empty reader writes and counts none.
+            bool hasRow = dr.HasRows && dr.Read();
+
+            if (hasRow)
             {
                 int fieldCount = dr.FieldCount;
 
@@ -75,14 +76,10 @@
                     writer.WriteValue(value);
 
                 }
-                rowcounter++;
             }
 
             // The count is recorded only when both the statistics object and its dictionary exist.
-            if (statistics?.NumberOfRowsByResultSet != null)
-            {
-                statistics.NumberOfRowsByResultSet.Add("webservices2.0", rowcounter);
-            }
+            statistics?.NumberOfRowsByResultSet?.Add("webservices2.0", hasRow ? 1L : 0L);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
